When the result screen is in GIF mode and the captured GIF cannot be loaded (missing, half-written or corrupt), the screen retries every 0.1 seconds forever. The third photo slot stays hidden and the GIF slot stays empty. The retry handler also stays attached while the screen is hidden, so a late load error can try to start work on a disabled object.

Loading should give up after a limited number of attempts, and the third photo should then take the slot back. The number of attempts and the delay between them should be adjustable in the inspector. Nothing should keep retrying while the screen is not shown. The next time the screen opens, it should decide afresh between photo and GIF.

Today `OnEnable` decides between the GIF preview and the third photo from `GameConfig.usegif && GameConfig.enableUseGif`. In GIF mode it deactivates `photos[2]`; otherwise it deactivates `gifGameObject`. If the GIF object ends up active in the hierarchy, it calls `TryLoadGif` and subscribes that same method to `gifPlayer.OnLoadError`. `TryLoadGif` only starts `DoTryLoadGif`, which waits 0.1 seconds, points the player at "GifCapture.gif" in persistent storage, calls `Init` and turns on `AutoPlay`. The comment above the subscription says it plainly: every load error retries after 0.1 s with no limit.

That unlimited loop is the weakness. Suppose the capture file is missing or broken. Every `Init` raises `OnLoadError`, which starts another coroutine, which calls `Init` again. The loop runs at about ten attempts a second for as long as the screen is open. Meanwhile the user sees an empty GIF slot where a perfectly good third photo could have been. A missing file will not appear on its own. Trying forever only spins and hides content.

The subscription has a second problem: nothing ever removes it. The `-=` before `+=` stops it from doubling, but `TryLoadGif` stays attached after the screen is hidden. If the player reports an error while the result object is inactive, `StartCoroutine` runs on an inactive object. Unity refuses that and logs an error. Any coroutine already waiting is stopped only by Unity itself when the object is deactivated.

I want three things. First, a bounded number of attempts. Second, a fallback that gives the slot back to `photos[2]` once the bound is reached. Third, cleanup in `OnDisable`, so the retry chain never outlives the visible screen. The limit and the delay become inspector fields, `maxGifLoadAttempts` (default 20) and `gifRetryDelay` (default 0.1). A scene that changes neither keeps the 0.1 s pacing it has today, but now stops after about two seconds of failures instead of never.

The error handler can no longer be `TryLoadGif` itself, because the decision to retry or give up has to sit somewhere. I add a parameterless `OnGifLoadError`. The event already accepts a parameterless void method today, so the new handler fits it without touching the player. The handler compares the attempt counter with the limit. It either calls `FallBackToPhoto` or starts another attempt.

The counter goes up inside `TryLoadGif`, so the first load counts as attempt one. With the default of 20, there are twenty loads in total before the fallback. If someone sets the limit to zero or below, the first error already meets `gifLoadAttempts >= maxGifLoadAttempts`. One attempt is therefore always made, and there is never a retry. That seems the right reading of "no retries" and avoids any special case.

I considered counting inside the coroutine instead. I also considered leaving the loop unbounded and only stopping it in `OnDisable`. Counting in the coroutine would miss attempts whose coroutine is stopped before it runs. Stopping only on disable would still leave the user staring at an empty slot while the screen is up, which is the visible half of the problem. Keeping the running `Coroutine` in `gifLoadRoutine` lets `TryLoadGif`, `OnDisable` and the fallback stop a pending attempt cleanly. At most one attempt is then in flight at any time.

One subtlety is that `Init` may raise `OnLoadError` synchronously, from inside `DoTryLoadGif`. If it does, the new handler calls `TryLoadGif`, which stops `gifLoadRoutine`. That must not be the coroutine currently running. So `DoTryLoadGif` clears `gifLoadRoutine` right after its wait and before it touches the player. It also returns early if `gifGameObject` is no longer active in the hierarchy, so a fallback that lands during the wait cannot be followed by one more load.

The fallback removes the handler, stops any pending attempt, deactivates `gifGameObject` and activates `photos[2].gameObject`, with a warning that includes the attempt count. Since the slot is handed back, `OnEnable` can no longer rely on the objects' previous state. Today it only ever deactivates one of the two and never re-enables anything. After a fallback, the next GIF-mode opening would find `gifGameObject` inactive, `activeInHierarchy` would be false, and no load would even be tried. So `OnEnable` now sets both explicitly: the photo active when GIF mode is off, the GIF object active when it is on. It also resets the counter.

Callers will notice one difference. In non-GIF mode `photos[2]` is now actively shown rather than left as it was, and in GIF mode the GIF object is actively shown. In a normally built scene both start active, so the result is the same as before. `FitnessResult` keeps calling `Show`, `SetCommitText` and `SetHistory` as it does now, and none of those methods change. `GameScene`-style setup code that only assigns the fields also keeps working, since every new field has a default.

I leave `gifUpload` alone. The toggle probably sits under `gifGameObject`, so it disappears with it on fallback. Whether the upload path also reads the toggle's `isOn` still has to be checked where the upload happens. Clearing the user's choice here would be a lasting side effect that this screen has no business making.

Two concrete cases. With GIF mode on and a valid "GifCapture.gif", the first `Init` succeeds and no error fires. Today that gives one attempt after 0.1 s and a playing GIF; the new version does exactly the same, with `gifLoadAttempts` at 1. With GIF mode on and the file absent, today there is an error every 0.1 s, without end, and the third photo stays hidden. With the new lines, attempts 1 to 19 each lead to a retry. The error after attempt 20 meets the limit, the GIF object is hidden and `photos[2]` is shown about two seconds after the screen opens. Closing and reopening the screen then starts again from zero with the GIF slot.

A play-mode test should pin down a few things. Point the player at a missing file and check that exactly `maxGifLoadAttempts` loads happen before `photos[2]` becomes active and `gifGameObject` inactive. Check that deactivating the screen halfway stops all further attempts and produces no inactive-object coroutine errors. Check that reopening in GIF mode after a fallback shows the GIF slot again and retries. Also check a valid file still plays on the first attempt, and that a limit of zero makes exactly one attempt.

@@ -26,6 +26,14 @@
 
 	public GameObject gifGameObject;
 
+	// Number of GIF load attempts before the preview gives its slot back to the third photo.
+	public int maxGifLoadAttempts = 20;
+	// Seconds each load attempt waits before loading.
+	public float gifRetryDelay = 0.1f;
+
+	int gifLoadAttempts;
+	Coroutine gifLoadRoutine;
+
 	UIWidget[] widgets;
 	public Sprite[] levelSprites;
 	public Sprite[] PlusSprites;
@@ -47,32 +55,57 @@
 	public Text UploadProgressText;
 
 	void OnEnable(){
-		if (GameConfig.usegif && GameConfig.enableUseGif) {
-			// In GIF mode the GIF takes the place of the third photo.
-			photos [2].gameObject.SetActive (false);
-		} else {
-			gifGameObject.SetActive (false);
-		}
+		bool useGif = GameConfig.usegif && GameConfig.enableUseGif;
+		// In GIF mode the GIF takes the place of the third photo. Both are set explicitly so that
+		// an earlier fallback to the photo does not carry over to the next time the screen opens.
+		photos [2].gameObject.SetActive (!useGif);
+		gifGameObject.SetActive (useGif);
+		gifLoadAttempts = 0;
 		if (gifGameObject.activeInHierarchy) {
 			TryLoadGif ();
-			// Every load error retries after 0.1 s with no limit; the handler is registered only
-			// once at a time.
-			gifPlayer.OnLoadError -= TryLoadGif;
-			gifPlayer.OnLoadError += TryLoadGif;
+			// Load errors retry after gifRetryDelay until maxGifLoadAttempts is reached, then the
+			// third photo is shown instead; the handler is registered only once at a time.
+			gifPlayer.OnLoadError -= OnGifLoadError;
+			gifPlayer.OnLoadError += OnGifLoadError;
 		}
 	}
 	void TryLoadGif(){
-		StartCoroutine (DoTryLoadGif ());
+		if (gifLoadRoutine != null) {
+			StopCoroutine (gifLoadRoutine);
+		}
+		gifLoadAttempts++;
+		gifLoadRoutine = StartCoroutine (DoTryLoadGif ());
 	}
 	IEnumerator DoTryLoadGif() {		
-		// Each attempt, including retries triggered by OnLoadError, waits 0.1 s before loading.
-		yield return new WaitForSeconds(0.1f);
+		// Each attempt, including retries triggered by OnLoadError, waits gifRetryDelay before loading.
+		yield return new WaitForSeconds(gifRetryDelay);
+		// Cleared before Init so an error raised during Init does not stop this running attempt.
+		gifLoadRoutine = null;
+		if (!gifGameObject.activeInHierarchy) {
+			yield break;
+		}
 		gifPlayer.FileName = "GifCapture.gif";
 		gifPlayer.Path = GifPath.PersistentDataPath;
 		Debug.Log("GIFPath"+gifPlayer.Path);
 		gifPlayer.Init();
 		gifPlayer.AutoPlay = true;
 		
+	}
+	void OnDisable(){
+		// Nothing keeps retrying while the screen is hidden.
+		gifPlayer.OnLoadError -= OnGifLoadError;
+		if (gifLoadRoutine != null) {
+			StopCoroutine (gifLoadRoutine);
+			gifLoadRoutine = null;
+		}
+	}
+	void OnGifLoadError(){
+		// At least one attempt is always made; a limit of zero or less means no retries.
+		if (gifLoadAttempts >= maxGifLoadAttempts) {
+			FallBackToPhoto ();
+			return;
+		}
+		TryLoadGif ();
 	}
 	public void Show(){
 		this.gameObject.SetActive (true);
@@ -130,5 +163,16 @@
 	public void ShowUploadProgress(string str){
 		UploadProgressText.text = str;
 	}
+	void FallBackToPhoto(){
+		// The GIF never loaded: give its slot back to the third photo and stop listening for errors.
+		Debug.LogWarning("GIF load failed after " + gifLoadAttempts + " attempts, showing photo instead");
+		gifPlayer.OnLoadError -= OnGifLoadError;
+		if (gifLoadRoutine != null) {
+			StopCoroutine (gifLoadRoutine);
+			gifLoadRoutine = null;
+		}
+		gifGameObject.SetActive (false);
+		photos [2].gameObject.SetActive (true);
+	}
 	
 }
